When `StartSampling` is given a start condition, every sample before the one that satisfies it is lost, so a user who triggers on a fault never sees what led up to it. Callers should be able to ask, optionally, for a number of samples from just before the trigger, delivered ahead of the triggering sample in arrival order. The capture filter should apply to them; the stop condition should not. A negative number, or one that leaves no room in the buffer for the triggering sample, should be rejected. Calls that don't ask for this must behave as today.

The start condition works as a gate. While `_isTriggered` is false, `OnDynamicNotification` invokes `_startCondition` on the sample, and if the answer is not true it simply returns. The sample is referenced nowhere after that. The comment in `StartSampling` says the same thing: with a start condition, nothing is stored until a sample satisfies it. For someone who triggers on a fault bit or a threshold, the interesting part is usually the moments before, and exactly those are discarded.

A caller can't really work around this from outside. Leaving out the start condition makes `_isTriggered` true at once, so everything goes into the buffer, and the caller then has to drain continuously and search for the trigger alone. A start condition delegate that secretly records the samples it sees would work, but it puts bookkeeping into a predicate and leaves the caller to merge two sources. The manager already sees every sample in order, so it is the natural place to hold a short lead-up.

I add an optional `preTriggerSamples` parameter at the end of `StartSampling`, defaulting to 0. Being last and optional, it leaves existing source calls compiling with the same meaning. Code compiled against the present signature would need a rebuild, which I accept here because the rest of the optional conditions live on this one method and a second overload with the same delegates would invite ambiguity.

The held samples need a home of their own. I considered putting pre-trigger samples straight into `_buffer` and trimming it, but then they would be retrievable before the trigger has fired, and any overflow would probably be reported as dropped samples although nothing the caller wanted is lost. A separate `Queue<DynamicSampleInfo>` avoids both. It is plain first-in, first-out storage, so the oldest sample leaves first and the move into the buffer keeps arrival order. A second `RingBuffer` would also do, but a queue states the intent with less machinery and comes from a namespace the signature types already sit beside.

Take a counter that delivers 5, 6, 7, 8, 9, 10, 11 with a start condition of value at least 10. Under the present lines 5 through 9 each hit the bare return, and the buffer receives 10 and 11. With `preTriggerSamples` set to 3 the queue holds 5, 6, 7, then 6, 7, 8, then 7, 8, 9. When 10 arrives the condition is true, the queue empties into the buffer, and 10 follows through the ordinary path. The buffer receives 7, 8, 9, 10, 11. With the value left at 0 the queue is null, the hold step returns immediately, and the result is 10 and 11 as now.

The capture filter has to apply to the lead-up as well, since its documentation promises that samples failing it are discarded. I apply it when a sample is held and not when the queue is moved, so that the number means three useful samples and not three slots partly wasted on rejected ones. With a filter that accepts only even values, the same sequence holds 6 and 8, and the buffer then receives 6, 8 and 10. The filter runs before the trigger only when the caller asked for a lead-up, so a stateful filter in an existing program sees no extra calls.

If the filter throws on a pre-trigger sample, the exception leaves the helper before anything is enqueued. The surrounding handler probably turns it into `_lastError`, as it does for other callback failures, and sampling carries on. When held samples move into the buffer I clear `_lastError` after each one, so that a successful store means the same thing whichever route the sample took.

The triggering sample can itself fail the capture filter. In that case the lead-up is still stored, because the trigger did fire and those samples passed the filter on their own. The stop condition is not consulted for held samples. Otherwise a value seen before the trigger could end sampling at the very moment it starts, before the triggering sample is even stored. I say so in the parameter documentation, because a caller could reasonably guess either way.

The size needs two checks. A negative count is meaningless. A count equal to or above `bufferCapacity` would let the triggering sample push out part of the lead-up that was just moved in. With a capacity of 4 and a lead-up of 3, the values 7, 8, 9 and 10 fit exactly; with a lead-up of 4 they would not. Both cases throw `ArgumentOutOfRangeException` alongside the other argument checks, before any field is overwritten. The second check only runs for a count above 0, so a capacity below 1 without a lead-up is still left to `RingBuffer` to reject.

The queue is created on every start, before the subscription, so the first notification already finds it and nothing carries over from an earlier run. Without a start condition it stays null, because there is no period before the trigger. Once moved, it is set to null so the references are released. I take it that notifications for one subscription arrive one at a time, as the unsynchronised `_isTriggered` check probably assumes already, so I add no lock.

Counting follows what the caller can retrieve. A held sample is not buffered and not collected until the trigger moves it, and then it raises `_totalSamplesCollected` by one like any other. One pushed out of the queue is not a drop; it was never promised. The received total keeps its documented meaning, which already includes notifications skipped before the trigger. Two comments would become inaccurate: the one saying nothing is stored before the trigger, and the `startCondition` description saying sampling begins only after it. Both are reworded.

Tests should pin the counter sequence with 0 and with 3, fewer samples before the trigger than requested, the even-only filter, a triggering sample that the filter rejects, and a stop condition that matches a held sample without stopping. They should also check that nothing is retrievable before the trigger, that -1 and a count equal to the capacity throw, that capacity minus one is accepted, and that a second start after a run begins with an empty lead-up.

@@ -40,6 +40,13 @@
         private Func<DynamicSampleInfo, bool>? _startCondition;
         private Func<DynamicSampleInfo, bool>? _stopCondition;
         private Func<DynamicSampleInfo, bool>? _captureFilter;
+        private int _preTriggerSamples;
+
+        /// <summary>
+        /// The latest samples seen before the start condition is satisfied, oldest first. Null
+        /// when none were requested, and again once they have been moved into the buffer.
+        /// </summary>
+        private Queue<DynamicSampleInfo>? _preTriggerHistory;
 
         public override SamplingMode Mode => SamplingMode.Dynamic;
 
@@ -51,9 +58,11 @@
         /// <param name="instancePath">The symbol instance path (for example, <c>MAIN.counter</c>).</param>
         /// <param name="bufferCapacity">The maximum number of samples to retain in the buffer.</param>
         /// <param name="settings">The ADS notification settings.</param>
-        /// <param name="startCondition">An optional condition that triggers the start of sampling. If provided, sampling begins only after a sample satisfies this condition.</param>
-        /// <param name="stopCondition">An optional condition that stops sampling. When a sample satisfies this condition, sampling ceases and <see cref="StoppedByCondition"/> is set to true.</param>
+        /// <param name="startCondition">An optional condition that triggers the start of sampling. If provided, samples reach the buffer only once a sample satisfies this condition. Earlier samples are discarded, except those retained through <paramref name="preTriggerSamples"/>.</param>
+        /// <param name="stopCondition">An optional condition that stops sampling. When a sample satisfies this condition, sampling ceases and <see cref="StoppedByCondition"/> is set to true. It is not evaluated for samples retained through <paramref name="preTriggerSamples"/>.</param>
         /// <param name="captureFilter">An optional condition evaluated before a sample is stored in the buffer. Samples that do not satisfy this condition are discarded.</param>
+        /// <param name="preTriggerSamples">The maximum number of samples from just before the trigger to store ahead of the triggering sample. Only samples that satisfy <paramref name="captureFilter"/> are retained. They become available when the trigger fires. Has no effect without a <paramref name="startCondition"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="preTriggerSamples"/> is negative, or is greater than 0 and not less than <paramref name="bufferCapacity"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="instancePath"/> is null.</exception>
         public void StartSampling(
@@ -63,12 +72,21 @@
             NotificationSettings settings,
             Func<DynamicSampleInfo, bool>? startCondition = null,
             Func<DynamicSampleInfo, bool>? stopCondition = null,
-            Func<DynamicSampleInfo, bool>? captureFilter = null)
+            Func<DynamicSampleInfo, bool>? captureFilter = null,
+            int preTriggerSamples = 0)
         {
             if (connection is null)
                 throw new ArgumentNullException(nameof(connection));
             if (instancePath is null)
                 throw new ArgumentNullException(nameof(instancePath));
+            if (preTriggerSamples < 0)
+                throw new ArgumentOutOfRangeException(nameof(preTriggerSamples), preTriggerSamples,
+                    "The number of pre-trigger samples must not be negative.");
+            // The triggering sample needs a slot of its own, otherwise storing it would push out
+            // part of the samples that lead up to it.
+            if (preTriggerSamples > 0 && preTriggerSamples >= bufferCapacity)
+                throw new ArgumentOutOfRangeException(nameof(preTriggerSamples), preTriggerSamples,
+                    "The number of pre-trigger samples must be less than the buffer capacity.");
 
             // Rejects a second start on a manager that is already running, before any field is
             // overwritten.
@@ -80,8 +98,15 @@
             _stopCondition = stopCondition;
             _captureFilter = captureFilter;
             // Without a start condition every notification counts as triggered. With one, nothing
-            // is stored until a sample satisfies it.
+            // reaches the buffer until a sample satisfies it.
             _isTriggered = startCondition is null;  // if no start condition, be active immediately
+
+            // Created anew on every start, so nothing is carried over from an earlier run. Without
+            // a start condition there is no time before the trigger and nothing to hold.
+            _preTriggerSamples = preTriggerSamples;
+            _preTriggerHistory = startCondition is not null && preTriggerSamples > 0
+                ? new Queue<DynamicSampleInfo>(preTriggerSamples)
+                : null;
 
             // RingBuffer rejects a capacity below 1 here, before any subscription exists.
             _buffer = new RingBuffer<DynamicSampleInfo>(bufferCapacity);
@@ -156,6 +181,42 @@
         protected override void OnAdsNotification(object? sender, AdsNotificationEventArgs e) { }
 
         /// <summary>
+        /// Holds a sample that arrived before the trigger. Once the requested number is held, the
+        /// oldest one makes room for it.
+        /// </summary>
+        private void HoldPreTriggerSample(DynamicSampleInfo sample)
+        {
+            if (_preTriggerHistory is null)
+                return;
+
+            // Filtering here keeps rejected samples from taking the place of wanted ones.
+            if (_captureFilter is not null && !_captureFilter(sample))
+                return;
+
+            if (_preTriggerHistory.Count >= _preTriggerSamples)
+                _preTriggerHistory.Dequeue();
+            _preTriggerHistory.Enqueue(sample);
+        }
+
+        /// <summary>
+        /// Moves the held samples into the buffer in arrival order. From then on they count as
+        /// collected, like any other stored sample.
+        /// </summary>
+        private void StorePreTriggerSamples()
+        {
+            if (_preTriggerHistory is null)
+                return;
+
+            while (_preTriggerHistory.Count > 0)
+            {
+                _buffer!.Add(_preTriggerHistory.Dequeue());
+                Interlocked.Increment(ref _totalSamplesCollected);
+                _lastError = null;
+            }
+            _preTriggerHistory = null;
+        }
+
+        /// <summary>
         /// The received total counts every notification, including ones skipped before the trigger,
         /// rejected by the capture filter, or failing with an error.
         /// </summary>
@@ -171,9 +232,15 @@
                 if (!_isTriggered)
                 {
                     if (_startCondition?.Invoke(sample) == true)
+                    {
                         _isTriggered = true;
+                        StorePreTriggerSamples();
+                    }
                     else
+                    {
+                        HoldPreTriggerSample(sample);
                         return;
+                    }
                 }
 
                 // Samples rejected by the capture filter are never stored and never counted as
